When reading a property's current value, Get spells out the same failure handling twice, so the two copies can drift apart. Its documentation also mentions only a failed query. Handle failure in one place and document both cases, without changing results or reported errors.

Get asks the task for the value of Tag and can then fail in two ways. Either result.Result is not OK, or the value has no position in enumeration.Hardcoded. Both branches do exactly the same thing: they call events.SendErrorOccurred with result.Result and return ValueResult<T>.Empty. The successful return sits in an else after the second copy, so the one interesting outcome is the hardest to spot. Anyone adjusting how a failed read is reported has to remember both branches.

I turn the conditions around. When the result is OK, I fetch the enumeration and look up the index, and if it is zero or greater I return the value with its localized text. Everything else falls through to a single report and a single empty return. A small helper that reports and returns Empty would also remove the repetition, but it would add a member just for this method and keep two exits calling it. Joining both checks in one condition does not work neatly either, because the lookup needs an await in between and must not run after a failed query.

Take Hardcoded holding "A4" and "A5", with Localized holding "Small" and "Smaller". A successful read of "A5" gives index 1 and returns "A5" with "Smaller", before and after. A successful read of "A6" gives index -1, so both forms send one error event and return Empty. A read that is not OK also sends one event and returns Empty, and in both forms GetEnumeration is never reached.

For the missing value, the event still carries a result that is itself OK. That is a little odd, but changing it would alter what subscribers receive, so I leave it alone. The returns comment should name this case, since callers do rely on it: a test that ignores one printer expects an empty Localized from Get. Tests should pin down exactly one event and an empty result for each failure, and no event from this method on success.

@@ -99,7 +99,9 @@
         /// <summary>
         /// Retrieves value of the property with its localized counterpart.
         /// </summary>
-        /// <returns>Value in type of <see cref="T"/>, or <see cref="ValueResult{T}.Empty"/> if query failed.</returns>
+        /// <returns>
+        /// Value in type of <see cref="T"/>, or <see cref="ValueResult{T}.Empty"/> if query failed or the value is not in the enumeration.
+        /// </returns>
         public async Task<ValueResult<T>> Get()
         {
             if (!await IsSupported())
@@ -107,21 +109,16 @@
 
             var result = await task.GetPropertyValue<T>(Tag);
 
-            if (!result.Result.IsOK())
+            if (result.Result.IsOK())
             {
-                events.SendErrorOccurred(this, result.Result);
-                return ValueResult<T>.Empty;
+                var enumeration = await GetEnumeration();
+                int index = enumeration.Hardcoded.IndexOf(result.Value);
+                if (index >= 0)
+                    return new(result.Value, enumeration.Localized[index]);
             }
 
-            var enumeration = await GetEnumeration();
-            int index = enumeration.Hardcoded.IndexOf(result.Value);
-            if (index < 0)
-            {
-                events.SendErrorOccurred(this, result.Result);
-                return ValueResult<T>.Empty;
-            }
-            else
-                return new(result.Value, enumeration.Localized[index]);
+            events.SendErrorOccurred(this, result.Result);
+            return ValueResult<T>.Empty;
         }
 
         /// <summary>
